When an axis is crowded, labels are only thinned if every overlap falls on even positions or every overlap falls on odd ones. Otherwise all labels go onto the overlay, overlapping, which is exactly when the axis is most crowded. Thinning can also drop the zero label or the first one, and hidden labels still push the title outwards.

Labels shown on an axis should never overlap each other and should stay evenly spaced. They should include zero when it is labelled, and otherwise the first label. The title distance should depend only on labels actually shown.

The thinning in RenderAxis is a parity test. It collects the labels that GetCollisions reports, turns them into indices, and then asks two questions. If every index is even it shows the odd labels, and if every index is odd it shows the even ones. There is no third answer: when the indices fall on both parities, renderedLabels stays equal to labels and everything is added to the overlay.

That gap sits in the worst place. Hiding every second label is enough only when a label overlaps its direct neighbour and nothing further away. As soon as labels reach two positions along the axis, the reported indices land on both parities and thinning switches itself off. A mildly crowded axis is tidied and a badly crowded one is not touched at all.

A concrete case is an axis labelled from -40 to 40 in steps of 10, so nine labels, where each label overlaps those one and two places away. GetCollisions yields each label that overlaps an earlier non-colliding one, so index 0 is kept, 1 and 2 are reported, 3 is kept, 4 and 5 are reported, 6 is kept, 7 and 8 are reported. The indices 1, 2, 4, 5, 7, 8 are neither all even nor all odd, and all nine labels are drawn over each other.

The second weakness is which labels survive when thinning does work. Take -30 to 30 in steps of 10, seven labels, with only direct neighbours overlapping. The reported indices are 1, 3 and 5, so the even ones are shown: -30, -10, 10 and 30. Zero is at index 3 and disappears, although it is the value a reader looks for first on an axis that crosses it. In the mirrored situation, where the only reported index is even, the odd labels are shown and the first label goes missing.

What I want instead is a search over the interval. SelectLabels starts with every label, then tries every second, every third and so on, and returns the first choice for which GetCollisions reports nothing. For the nine-label case, interval 1 and interval 2 still overlap, and interval 3 is clean. Counting from zero at index 4 gives indices 1, 4 and 7, which are -30, 0 and 30.

The obvious shorter route is to drop exactly the labels GetCollisions reports. That also removes every overlap, but it leaves irregular gaps when labels differ in width or when perspective squeezes one end of the axis, and uneven labels are easy to misread as uneven values. The parity rule already aims at a regular pattern, so I generalise that intention rather than abandon it. The price is that one tight pair thins the whole axis, which the present rule does as well.

The pattern needs a fixed point, and GetAnchorIndex supplies it: the label whose value is zero, or index 0 when there is none. Major values are probably produced by arithmetic, so zero may arrive as a tiny residue. I therefore compare the magnitude with a billionth of the span between the largest and smallest labelled values instead of testing for exact equality. On the seven-label axis this selects indices 1, 3 and 5, so -20, 0 and 20 are shown.

The values have to be available next to the labels for that. The loop already has unscaledValue in hand when it adds a label, so a second list filled in the same branch stays aligned by index. Values outside the 0 to 1 scaled range enter neither list, so an axis whose zero lies out of view simply falls back to its first label.

The walk begins at the anchor index modulo the interval and steps upwards. The anchor is therefore always hit, labels on both sides of it are treated alike, and the labels reach the overlay in their existing order. That order matters beyond this method: XamChart3D passes the overlay's children to GetCollisions again, and an earlier element wins there. I leave GetCollisions and its signature alone for the same reason. What the chart does with those hits still has to be checked, but this axis will no longer contribute overlaps between its own labels.

The search must end. Intervals run up to one less than the number of labels, and if all of them fail, an interval equal to the count leaves only the anchor, which has nothing to overlap. With two overlapping labels that leaves one, as today. An empty list skips the loop, so the final call clamps the interval to at least 1 to avoid a modulo by zero, and GetAnchorIndex returns 0 before it asks an empty list for a maximum.

The title is the other half of the problem. GetAxisLabel raises WidestLabel and TallestLabel for every label it builds, before anyone knows which ones survive. On the left and right sides the title distance starts from 1.5 * WidestLabel. If the widest label measures 40 and is hidden while the widest shown one measures 30, the title starts from 60 where 45 would do.

So the extents move out of GetAxisLabel and are recorded once the selection is known, in RecordLabelExtents, before RenderAxisTitle runs. The Measure call stays where it is, because the half-extent shift and the overlap test need DesiredSize. I keep the Math.Max against the existing property values, so a value set beforehand still counts as a lower bound. The property summaries and the distance comment should speak of shown labels.

Uncrowded axes keep their result. With no overlaps, interval 1 is accepted at once, every label is shown in the same order, and the extents cover the same labels as before. The cost is modest too, since each wider interval tests fewer labels and Any stops at the first overlap. Gridlines are still drawn for every major value in range, whether or not its label survives.

Tests can call SelectLabels directly with measured, placed elements, so I make it internal, like GetCollisions. They should pin the nine-label case giving -30, 0 and 30, the seven-label case keeping zero, an all-positive axis keeping its first label, a residue such as 1e-15 being treated as zero, and the empty and single-label lists. One more, through RenderAxis, should confirm that a wide hidden label no longer affects WidestLabel.

@@ -83,12 +83,12 @@
 		public Side2D AxisSide { get; set; }
 
 		/// <summary>
-		/// Gets or sets the widest <see cref="Axis.LabelVisibility"/> as rendered.
+		/// Gets or sets the width of the widest label shown on the axis. Labels hidden to avoid overlaps do not count.
 		/// </summary>
 		public double WidestLabel { get; set; }
 
 		/// <summary>
-		/// Gets or sets the tallest <see cref="Axis.LabelVisibility"/> as rendered.
+		/// Gets or sets the height of the tallest label shown on the axis. Labels hidden to avoid overlaps do not count.
 		/// </summary>
 		public double TallestLabel { get; set; }
 
@@ -370,11 +370,9 @@
 			var label = string.Format(LabelFormat, unscaledValue);
 			var textBlock = GetLabel(label, Scale.LabelTemplate, nameof(SurfaceChartAxis.LabelOpacity), nameof(SurfaceChartAxis.LabelVisibility), nameof(SurfaceChartAxis.LabelFontSize), nameof(SurfaceChartAxis.LabelFontFamily), nameof(SurfaceChartAxis.LabelFontWeight), nameof(SurfaceChartAxis.LabelForeground), nameof(SurfaceChartAxis.LabelBackground));
 
-			// Measured with unbounded size so DesiredSize is the natural text size; the title
-			// placement reads WidestLabel and TallestLabel later.
+			// Measured with unbounded size so DesiredSize is the natural text size; the placement
+			// below and the overlap test in SelectLabels both read it.
 			textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			this.WidestLabel = Math.Max(this.WidestLabel, textBlock.DesiredSize.Width);
-			this.TallestLabel = Math.Max(this.TallestLabel, textBlock.DesiredSize.Height);
 
 			double halfWidth;
 			// On left or right sides a label's width extends away from the axis; on top or bottom
@@ -463,8 +461,9 @@
 
 			var firstTick = true;
 			var labels = new List<FrameworkElement>();
-
-			IEnumerable<FrameworkElement> renderedLabels;
+			// Holds the value of each label, at the same index as the label itself.
+			var labelValues = new List<double>();
+
 			foreach (var unscaledValue in this.Scale.MajorValues())
 			{
 				var val = this.Scale.GetScaledValue(unscaledValue);
@@ -474,37 +473,15 @@
 				{
 					this.RenderAxisGridline(val, unscaledValue, firstTick);
 					labels.Add(this.GetAxisLabel(val, unscaledValue));
+					labelValues.Add(unscaledValue);
 				}
 				firstTick = false;
 			}
 
-			renderedLabels = labels;
-
-			// GetCollisions yields each label that overlaps an earlier non-colliding label.
-			var collisions = GetCollisions(labels);
-			if (collisions != null && collisions.Any())
-			{
-				// IndexOf matches by reference, which holds here because each label is a distinct
-				// element.
-				var collisionsIndices = new List<int>(collisions.Select(label => labels.IndexOf(label)));
-
-				if (collisionsIndices != null && collisionsIndices.Any())
-				{
-					// If every collision is at an even index, hiding the evens removes them; the
-					// same applies to odds. When collisions fall on both parities, every label
-					// stays visible.
-					if (collisionsIndices.All(ii => ii % 2 == 0))
-					{
-						// All collisions occur on even labels, so render the odd ones.
-						renderedLabels = labels.Where((label, ii) => ii % 2 == 1);
-					}
-					else if (collisionsIndices.All(ii => ii % 2 == 1))
-					{
-						// All collisions occur on odd labels, so render the even ones.
-						renderedLabels = labels.Where((label, ii) => ii % 2 == 0);
-					}
-				}
-			}
+			// Crowded labels are thinned to a regular interval; the title placement then only has
+			// to clear the labels that are left.
+			var renderedLabels = SelectLabels(labels, labelValues);
+			this.RecordLabelExtents(renderedLabels);
 
 			foreach (var label in renderedLabels)
 			{
@@ -512,6 +489,79 @@
 			}
 
 			this.RenderAxisTitle();
+		}
+
+		/// <summary>
+		/// Selects the labels to show so that none of them overlap, using the smallest regular interval that achieves this.
+		/// </summary>
+		/// <param name="labels">The measured and placed labels, in axis order.</param>
+		/// <param name="values">The value of each label, at the same index as in <paramref name="labels"/>.</param>
+		/// <returns>The labels to show, in axis order.</returns>
+		internal static List<FrameworkElement> SelectLabels(List<FrameworkElement> labels, List<double> values)
+		{
+			var anchor = GetAnchorIndex(values);
+
+			// An interval of 1 keeps every label, 2 every second one, and so on. Dropping only the
+			// colliding labels would leave uneven gaps along the axis.
+			for (var interval = 1; interval < labels.Count; interval++)
+			{
+				var candidates = GetLabelsAtInterval(labels, anchor, interval);
+				if (!GetCollisions(candidates).Any())
+					return candidates;
+			}
+
+			// An interval as long as the list leaves the anchor alone, which cannot collide. The
+			// lower bound of 1 covers an empty list.
+			return GetLabelsAtInterval(labels, anchor, Math.Max(1, labels.Count));
+		}
+
+		/// <summary>
+		/// Gets every label whose distance from the anchor is a multiple of the interval.
+		/// </summary>
+		/// <param name="labels">The labels, in axis order.</param>
+		/// <param name="anchor">The index of the label that is always included.</param>
+		/// <param name="interval">The number of positions between two included labels.</param>
+		private static List<FrameworkElement> GetLabelsAtInterval(List<FrameworkElement> labels, int anchor, int interval)
+		{
+			var selected = new List<FrameworkElement>();
+
+			// The remainder is the lowest index that still reaches the anchor in whole steps.
+			for (var ii = anchor % interval; ii < labels.Count; ii += interval)
+			{
+				selected.Add(labels[ii]);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Gets the index of the label that has to stay visible when labels are thinned: the zero label if there is one, otherwise the first.
+		/// </summary>
+		/// <param name="values">The value of each label.</param>
+		private static int GetAnchorIndex(List<double> values)
+		{
+			if (values.Count == 0)
+				return 0;
+
+			// A computed zero can carry a rounding residue, so it is compared relative to the span
+			// of the labelled values.
+			const double relativeTolerance = 1e-9;
+			var tolerance = (values.Max() - values.Min()) * relativeTolerance;
+
+			// FindIndex returns -1 when no label is at zero, which falls back to the first label.
+			return Math.Max(0, values.FindIndex(value => Math.Abs(value) <= tolerance));
+		}
+
+		/// <summary>
+		/// Updates <see cref="WidestLabel"/> and <see cref="TallestLabel"/> from the labels that are shown.
+		/// </summary>
+		/// <param name="shownLabels">The measured labels that are shown.</param>
+		private void RecordLabelExtents(IEnumerable<FrameworkElement> shownLabels)
+		{
+			foreach (var label in shownLabels)
+			{
+				this.WidestLabel = Math.Max(this.WidestLabel, label.DesiredSize.Width);
+				this.TallestLabel = Math.Max(this.TallestLabel, label.DesiredSize.Height);
+			}
 		}
 
 		private void RenderAxisTitle()
@@ -545,7 +595,7 @@
 				{
 					case Side2D.Right:
 					case Side2D.Left:
-						// 1.5 times the largest label extent plus the title height, so the title
+						// 1.5 times the largest shown label extent plus the title height, so the title
 						// clears the label column; for example labels 40 px wide and a 16 px title
 						// give 76 px.
 						distanceFromCenter = 1.5 * WidestLabel;
